The HUD footer exposes nine separate buttons, but nothing lets a caller treat them as a group. Locking the footer during a modal flow means every caller must name and toggle each button by hand, usually keeping one (such as the menu) usable. That repetition is easy to get wrong: when a button is added to the footer, every such list has to be found and updated. Callers need one shared way to go through all footer buttons and to make them interactable or not in a single call, optionally leaving chosen buttons untouched.

The footer contract publishes `HoldButton`, `PossessionsButton`, `ProfileButton`, `JournalButton`, `ScoutButton`, `ChartButton`, `OfficersButton`, `MenuButton` and `CharProgressionButton` as individual `Button` properties. The header comment says this is so callers can attach handlers. Beyond the buttons, the footer can glow, hide, show and track XP. There is no notion of "the footer's buttons" as a set. `HideFooterUIObject` hides everything, which is a different need: during a storylet or a confirmation prompt the footer should stay visible but not react to clicks.

Today a caller that wants that has to write nine assignments to `interactable`, one per property, and then write them again to undo it. The knowledge of which buttons make up the footer then sits in each caller instead of next to the contract that defines them. When a tenth button joins the interface, nothing points to those scattered lists.

The obvious fix is a new member on `IFooterPresenter`, such as `SetButtonsInteractable(bool)`. But the footer presenter implements this interface, and any new member forces that class to change before anything compiles. The only thing needed is the list of buttons, and the interface already exposes all of them. So I put the behaviour in a static extension class beside the interface, in the same namespace. Callers that already hold an `IFooterPresenter` get the helpers with no new import, and no implementation changes. Default interface methods would also avoid touching the implementer, but I don't want to depend on the language version the Unity toolchain accepts, and extensions are the usual pattern in this kind of codebase.

The extension class gets two methods. `AllButtons` yields the nine properties in the order the interface declares them, so this list is the one place to extend. `SetButtonsInteractable(bool interactable, params Button[] except)` walks that sequence and sets `interactable` on each button, skipping any button found in `except` by `Array.IndexOf`. Because `except` is a `params` array, the plain `SetButtonsInteractable(false)` works, and `SetButtonsInteractable(false, footer.MenuButton)` covers the common "lock everything but the menu" case without a separate flag per button. `System` is already imported for `Array`. `IEnumerable<Button>` needs `System.Collections.Generic`, so that using joins the existing ones. I also add a line to the header comment and a short summary on the interface that points readers to the helpers, so the docs don't suggest that per-button handling is the only option.

On edge cases: a footer button may be unassigned in a prefab. The static type is `Button`, so `button != null` uses Unity's overloaded equality and also catches destroyed objects. Such entries are skipped rather than throwing, which matches how a partially wired footer behaves today. An `except` array passed explicitly as null is treated like an empty one. A button listed in `except` is left exactly as it was, not forced to the opposite state, so nested locks don't undo each other by accident. `AllButtons` still yields nulls as they are. It reports the contract, and the caller decides what to do with a gap.

For example, with every button assigned and all currently interactable, `SetButtonsInteractable(false, footer.MenuButton)` leaves eight buttons non-interactable while `MenuButton` stays interactable. Today the same result takes eight hand-written assignments. If `ScoutButton` is unassigned, `SetButtonsInteractable(true)` turns the other eight back on and quietly skips that one. `AllButtons()` returns nine entries in declaration order, and `ScoutButton` is the fifth.

A test should pin down that `AllButtons` yields exactly the nine properties in declaration order, that excluded buttons keep their prior state both when they start interactable and when they don't, that null entries in the sequence don't throw, and that calling with no exclusions touches every assigned button. A mock `IFooterPresenter` that returns real `Button` components is enough for this, with no scene required. The rest of the file, including the index and notifier contracts, stays as it is.

@@ -2,14 +2,20 @@
  * Declares the footer, index and notifier presenter contracts for the HUD. The footer exposes its
  * buttons so callers can attach handlers, holds XP in CurrentXP and MaxXP, and can glow, hide or
  * show. The index presenter builds a titled list through AddItem. The notifier shows a number and
- * takes the action to run on click.
+ * takes the action to run on click. FooterPresenterExtensions lists every footer button in one place
+ * and can make them interactable or not together, optionally sparing some of them.
  */
 using System;
+using System.Collections.Generic;
 using Galdelio.Assets.Code.Galdelio.UI.Interfaces;
 using UnityEngine.UI;
 
 namespace Galdelio.Assets.Code.Galdelio.UI.Presenters.HUD
 {
+    /// <summary>
+    /// Footer bar of the HUD. To walk or lock all of its buttons at once, use the helpers in
+    /// FooterPresenterExtensions rather than listing the buttons by hand.
+    /// </summary>
     public interface IFooterPresenter : IPresenter, IDisposable
     {
         Button HoldButton { get; }
@@ -27,6 +33,40 @@
         void ShouldGlow(bool shouldGlow);
         void HideFooterUIObject();
         void ShowFooterUIObject();
+    }
+
+    public static class FooterPresenterExtensions
+    {
+        /// <summary>
+        /// Every footer button, in the order the interface declares them. Unassigned buttons are
+        /// returned as they are.
+        /// </summary>
+        public static IEnumerable<Button> AllButtons(this IFooterPresenter footer)
+        {
+            yield return footer.HoldButton;
+            yield return footer.PossessionsButton;
+            yield return footer.ProfileButton;
+            yield return footer.JournalButton;
+            yield return footer.ScoutButton;
+            yield return footer.ChartButton;
+            yield return footer.OfficersButton;
+            yield return footer.MenuButton;
+            yield return footer.CharProgressionButton;
+        }
+
+        /// <summary>
+        /// Makes every assigned footer button interactable or not. Buttons passed in except keep
+        /// their current state.
+        /// </summary>
+        public static void SetButtonsInteractable(this IFooterPresenter footer, bool interactable, params Button[] except)
+        {
+            foreach (var button in footer.AllButtons())
+            {
+                if (button == null) continue;
+                if (except != null && Array.IndexOf(except, button) >= 0) continue;
+                button.interactable = interactable;
+            }
+        }
     }
 
     public interface IIndexItemPresenter : IPresenter, IDisposable
